Authorising or unauthorising an activity record always reports success. That holds even when nothing was written: the id was not positive, no flag was chosen, or no row in the chosen table has that id. Callers cannot tell that an authorisation did not take effect. Both calls should report true only when a record was actually updated, and false otherwise.

Today `authoriseActivityRecords` and `UnauthoriseActivityRecords` each test the id and then call `SetAuthorisation`, which is `void`. Both end in an unconditional `return true;`, and the summary says "Always true". `SetAuthorisation` hands its UPDATE to `GetDataLayer.ExecuteRawQuery` and throws the result away. Elsewhere in the class, `UpdateActivityRecordsDateTimesForClockNoAndShiftDateAndShiftCode` uses `ExecuteRawQuery(...) > 0` as its "a record changed" answer. So the affected-row count is already available and already trusted here. It is simply ignored on the authorisation path.

The smallest coherent change is to make `SetAuthorisation` return `bool`, using the same `> 0` test as the update method. Both public methods then return that value. The early cases return false directly: a non-positive id, and, for authorising, neither `auth1` nor `auth2` set. I could have kept `SetAuthorisation` void and re-read the row afterwards to check the flags. That costs a second query, and it would also say true for a row whose flags were already set before the call, which is not what "took effect" means. Counting rows matches the rest of the class and keeps one round trip. The signatures stay the same, so the interface and any callers still compile. The table choice by `Simultaneous` and the flag strings stay as they are.

Two examples. With `acrID` 0 and `auth1` true, the present code writes nothing and returns true. The new code also writes nothing but returns false. Now take `acrID` 57 with `Simultaneous` true when 57 exists only in `[Activity Records]`. The UPDATE against `[Activity Records Simultaneous]` touches no rows. Today that returns true; afterwards it returns false. When 57 does exist in the chosen table, both versions return true. That includes the case where the flags already hold the written values, because the row still counts as updated.

One caution applies. If the connection ran with row counting turned off, `ExecuteRawQuery` would probably report -1 and every call would return false. The date-time update method already depends on a real count, though, so the data layer presumably provides one. Callers that ignore the result are unaffected. Any caller that checks it, probably in the self-service processing code, now has to handle false. That still needs checking, but false now marks a real no-op rather than a hidden one. The summary comment and the inline comment about "true is still returned" have to be reworded, since both become false statements.

A test should cover several cases. Authorising with a valid id and one flag returns true. A non-positive id returns false for both methods. Authorising with neither flag returns false and issues no UPDATE. An id missing from the table chosen by `Simultaneous` returns false. It should also confirm that `ACR_User_Id` is still stamped whenever a row is updated.

@@ -258,33 +258,33 @@
 
         /// <summary>
         /// As for absentee records: authorising writes an empty string into the chosen flags and
-        /// unauthorising writes 'Y'; Simultaneous picks that table. Always true.
+        /// unauthorising writes 'Y'; Simultaneous picks that table. True when a record was
+        /// updated.
         /// </summary>
         public bool authoriseActivityRecords(int acrID, bool auth1, bool auth2, bool Simultaneous)
         {
-            // Nothing is written when the id is not positive or neither flag is chosen, yet true
-            // is still returned.
-            if (acrID > 0 && (auth1 || auth2))
-            {
-                // With both flags chosen both are cleared; otherwise only the chosen one is.
-                string flags = auth1 && auth2 ? "ACR_Is_Authorised1 = '', ACR_Is_Authorised2 = ''"
-                    : auth1 ? "ACR_Is_Authorised1 = ''" : "ACR_Is_Authorised2 = ''";
-
-                SetAuthorisation(acrID, flags, Simultaneous);
-            }
-
-            return true;
+            // Nothing is written when the id is not positive or neither flag is chosen, and false
+            // is returned, just as when no record in the chosen table has the id.
+            if (acrID <= 0 || !(auth1 || auth2))
+                return false;
+
+            // With both flags chosen both are cleared; otherwise only the chosen one is.
+            string flags = auth1 && auth2 ? "ACR_Is_Authorised1 = '', ACR_Is_Authorised2 = ''"
+                : auth1 ? "ACR_Is_Authorised1 = ''" : "ACR_Is_Authorised2 = ''";
+
+            return SetAuthorisation(acrID, flags, Simultaneous);
         }
 
         public bool UnauthoriseActivityRecords(int acrID, bool Simultaneous)
         {
-            if (acrID > 0)
-                SetAuthorisation(acrID, "ACR_Is_Authorised1 = 'Y', ACR_Is_Authorised2 = 'Y'", Simultaneous);
-
-            return true;
-        }
-
-        private static void SetAuthorisation(int acrID, string flags, bool simultaneous)
+            // False when the id is not positive or no record in the chosen table has it.
+            if (acrID <= 0)
+                return false;
+
+            return SetAuthorisation(acrID, "ACR_Is_Authorised1 = 'Y', ACR_Is_Authorised2 = 'Y'", Simultaneous);
+        }
+
+        private static bool SetAuthorisation(int acrID, string flags, bool simultaneous)
         {
             List<DataParameter> dataParameters = new List<DataParameter>();
             dataParameters.Add(new DataParameter("acrID", acrID));
@@ -295,7 +295,8 @@
             // The table name is one of two fixed strings, and the flag text comes from the
             // constants in the two callers. The id and the user name go in as parameters.
             string table = simultaneous ? "[Activity Records Simultaneous]" : "[Activity Records]";
-            GetDataLayer.ExecuteRawQuery("UPDATE " + table + " SET " + flags + ", ACR_User_Id = @username WHERE ACR_Id = @acrID", dataParameters.ToArray());
+            // True when the update touched a row, as in the date and time update above.
+            return GetDataLayer.ExecuteRawQuery("UPDATE " + table + " SET " + flags + ", ACR_User_Id = @username WHERE ACR_Id = @acrID", dataParameters.ToArray()) > 0;
         }
 
         private static double SumTime(string join, int clockNo, DateTime dateFrom, DateTime dateTo, string shiftCode)
